The schema document tests spell out the HTML they expect as raw strings of tags, so the column names and types are hard to pick out and a mistyped tag is easy to miss. The checks on tables are also thin: only Customer's heading is looked for, and the test for picked tables would not notice OrderLine in the output. Expected headings and rows should read as plain values, every table that belongs in a document should be checked by its heading, and OrderLine should be checked as left out. All present checks must keep their strength.

The document tests search the written file for fragments of markup typed out by hand. An expectation such as a column called InStock, of type bit, with an empty third cell and a 1 in the fourth, is one long literal in which the tags take more room than the values. The empty cell is the worst case: it shows only as an opening tag followed directly by its closing tag, and that is easy to misread as a slip. Html itself carries a fully qualified Regex call, which makes a simple whitespace cleanup look heavier than it is.

The same noise has kept the checks thin. The test for picked tables looks for Customer's heading and no other. Its InStock row probably comes from Product, but nothing says that Product gets a heading of its own. The test of the Archive document checks a Note row and a LoggedOn row and no heading at all, so it never states which tables it expects to find.

There is also a gap in the negative check. Its comment says that nothing containing Orders appears and concludes that tables not picked are left out. The conclusion is wider than the check. If the document held a part headed OrderLine, the text would contain `<h2>OrderLine</h2>`, which does not include the word Orders, and the present assertion would pass. With a separate check on the OrderLine heading, the same document fails the test. The existing search for Orders stays, because it covers any mention of that word and not just a heading.

I want two small helpers beside Html: Heading turns a table name into its h2 element, and Cells turns a list of values into adjacent td elements. Cells takes a params array, so a row reads as a list of values. For `Cells("InStock", "bit", "", "1")` the result is `<td>InStock</td><td>bit</td><td></td><td>1</td>`, character for character the literal used today. `Cells("Note", "nvarchar(200)")` likewise gives `<td>Note</td><td>nvarchar(200)</td>`. The existing row checks therefore keep exactly their strength, and the empty value becomes a visible argument.

Parsing the document into a tree and querying its rows would be the heavier alternative. I decide against it because Html already removes the whitespace between tags so that a run of cells can be matched as one string, and the output is not certain to be well-formed XML. Returning strings also suits these tests better than assertion helpers would: the same Heading works with both Assert.Contains and Assert.DoesNotContain, and a failure still points at a line in the test itself.

The helpers insert values as they are, without HTML encoding. None of the names and types used here contains an angle bracket or an ampersand, so that makes no difference now. A later case with such a character has to pass the encoded form, and adding encoding before any expectation needs it would only be guesswork. Cells also matches a run and not a complete row, as the literals do, so a row may have further cells before or after the ones named.

The new positive checks rest on every table being headed in the same way as Customer, which the present assertion shows for that one table. Product, OldOrder and ImportLog probably go through the same template, and running the tests has to confirm it. I do not tie a row to the heading above it, because that would assume more about the layout of the document than these lines establish.

Two things follow from this. The Regex call needs an import of System.Text.RegularExpressions, after which it can use the short name. The comment at the top of the file, which explains how the document tests match cells, should mention the two helpers so that the next person writing a case uses them. The comment on the negative check also needs to name OrderLine, so that its conclusion matches what is verified.

@@ -2,7 +2,8 @@
  * Tests the object cache that the schema commands read, and the Schema Document command that
  * writes an HTML description of cached tables. Clicking Cache, or selecting a table, is expected
  * to fill ObjectCache.Instance for the server and database. The document tests read the written
- * file through Html, so whole sequences of cells can be matched as one string. Opening lets
+ * file through Html and build what they look for with Heading and Cells, so whole sequences of
+ * cells can be matched as one string. Opening lets
  * through the Win32Exception that comes after the file is written, when the document is handed to
  * the desktop.
  */
@@ -10,6 +11,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using MiveZa.SqlSharp.Components.Commands;
 using SqlSharp.Util;
@@ -40,7 +42,18 @@
         /// <summary>
         /// The document's text without the indentation between tags.
         /// </summary>
-        private static string Html(string file) => System.Text.RegularExpressions.Regex.Replace(File.ReadAllText(file), @">\s+<", "><");
+        private static string Html(string file) => Regex.Replace(File.ReadAllText(file), @">\s+<", "><");
+
+        /// <summary>
+        /// The heading of a table's part of the document.
+        /// </summary>
+        private static string Heading(string table) => $"<h2>{table}</h2>";
+
+        /// <summary>
+        /// Adjacent cells of one row, as they stand in the text that Html returns. The values are
+        /// put in as they are, and an empty one gives an empty cell.
+        /// </summary>
+        private static string Cells(params string[] values) => string.Concat(values.Select(v => $"<td>{v}</td>"));
 
         [Fact]
         public void CacheReadsTheSelectedDatabase()
@@ -112,16 +125,20 @@
             Host.ContextClick(Node(""), "Schema Document");
 
             var html = Html(file);
-            Assert.Contains("<h2>Customer</h2>", html);
+            // Both picked tables have a part in the document.
+            Assert.Contains(Heading("Customer"), html);
+            Assert.Contains(Heading("Product"), html);
             // Matching a run of adjacent cells checks that the values belong to the same column's
             // row.
-            Assert.Contains("<td>Email</td><td>varchar(100)</td><td>Yes</td>", html);
-            Assert.Contains("<td>InStock</td><td>bit</td><td></td><td>1</td>", html);
+            Assert.Contains(Cells("Email", "varchar(100)", "Yes"), html);
+            Assert.Contains(Cells("InStock", "bit", "", "1"), html);
             // Images are referenced by a backslash path under InnerTemplate.
             Assert.Contains(@"InnerTemplate\Database\Document\key.png", html);
             Assert.Contains("charset=utf-8", html);
-            // Nothing containing Orders appears, so tables that were not picked are left out.
+            // Tables that were not picked are left out: nothing containing Orders appears, and
+            // OrderLine, which does not contain that word, has no heading.
             Assert.DoesNotContain("Orders", html);
+            Assert.DoesNotContain(Heading("OrderLine"), html);
         }
 
         [Fact]
@@ -137,8 +154,11 @@
             // Default output path: temp folder, then SQL Sharper, then a file named
             // server.database.htm.
             var html = Html(Path.Combine(Path.GetTempPath(), "SQL Sharper", Server + ".Archive.htm"));
-            Assert.Contains("<td>Note</td><td>nvarchar(200)</td>", html);
-            Assert.Contains("<td>LoggedOn</td><td>datetime</td>", html);
+            // Both tables of Archive have a part in the document.
+            Assert.Contains(Heading("OldOrder"), html);
+            Assert.Contains(Heading("ImportLog"), html);
+            Assert.Contains(Cells("Note", "nvarchar(200)"), html);
+            Assert.Contains(Cells("LoggedOn", "datetime"), html);
         }
 
         [Fact]
